Code that holds a level or corrosion record through its common base type can read only its index and timestamp. To show a level, volume or battery figure it has to work out the concrete record type and repeat that type's own scaling, which is easy to get wrong. Please let every such record give its level reading in millimetres, its volume in cubic metres and its battery figure with the stored scaling removed, without a cast. A value that the record type does not carry must be distinguishable from zero. Existing fields and decoding must stay as they are.

CorrosionLevelLog today offers two fields, Index and TimeStamp, and an empty virtual Parse. Anyone holding a record as that type can order it and date it, but cannot ask what the sensor measured. The measurement sits in fields of the derived classes, under different names and in different scales, so the base type stops being useful exactly where a datalog becomes interesting.

The scales really do differ. LOG_Measure keeps an unsigned MeasureResult, which the level datalog view model divides by 1000 before converting from millimetres to inches. For LSP100Log the same view model multiplies Level by 1000 before the same conversion, so that field is in metres. Battery is a byte in tenths on LOG_Measure, while CorrosionLog has a ushort called Battery100 that is divided by 100. None of this is written down beside the fields, and each consumer has to know it.

The volume is the worst case. LSP100Log carries a Volume that is already in cubic metres, but LOG_Measure has no volume at all: it has to be derived from BucketMaxHeight, MeasureResult and SectionArea, with one division to reach millimetres and another to reach metres. That formula is a property of the record, so I want it next to the fields it depends on and not in display code.

I add three virtual methods to CorrosionLevelLog, one each for the level reading, the volume and the battery, and override them where the record has the data. The obvious alternative is to store converted values in extra fields during Parse. I prefer computing on demand, because these fields are public and writable: a stored copy could go stale when someone assigns MeasureResult directly, and a computed one cannot.

I also choose methods over properties. The classes already expose their fixed facts as methods such as GetLogLength, so this matches the file. It has a practical benefit as well: if any of these objects are handed to a reflection-based serializer, which I would still have to check, new properties could turn up in its output, whereas methods do not.

The return type is a nullable float. A battery of zero or a volume of zero is a legitimate figure, so zero cannot also stand for "this record has no such value". The base implementations return null, and a class overrides only what it can answer. CorrosionLog therefore overrides the battery alone; its General and Localized values describe corrosion, not a liquid level, and passing them off as millimetres would be wrong. A caller sees null there and knows to look elsewhere.

Take a LOG_Measure with MeasureResult 1250000, BucketMaxHeight 3000, SectionArea 2 and Battery 36. Through the base type nothing but Index and TimeStamp is reachable now, and reading the raw fields after a cast gives 1250000 and 36. With the new methods the level reading is 1250 mm, the volume is (3000 - 1250) / 1000 * 2, which is 3.5 cubic metres, and the battery is 3.6. An LSP100Log with Level 1.25, Volume 2.5 and Battery10 36 answers 1250 mm, 2.5 and 3.6 to the same three calls, and a CorrosionLog with Battery100 at 360 answers null, null and 3.6.

There is one trap in putting both level readings behind one name. The volume formula subtracts MeasureResult from BucketMaxHeight, so on LOG_Measure a larger reading means less liquid: it is a distance counted down from the top. Level on LSP100Log reads like a fill height, though I infer that only from its name. I considered turning the LOG_Measure value into a height, but the datalog view shows the distance itself as the reading, and a method that disagreed with it would confuse people. So I keep the number as measured and state the direction in the comments on the base method, the override and the MeasureResult field.

I deliberately do not clamp the volume. If MeasureResult corresponds to 1250 mm while BucketMaxHeight is only 1000, with an area of 2, the result is -0.5 cubic metres. That is the answer the existing calculation gives too, and it signals a badly configured bucket better than a silent zero would. BucketMinHeight likewise stays out of the formula, since the current calculation ignores it. Keeping the same order of operations in float also means that moving a consumer over later should not change a displayed digit.

A freshly constructed LOG_Measure or LSP100Log holds default zeros, so its methods return 0 and not null. Null speaks about the record type, not about whether a particular instance has been filled. I think that is the right split, because the classes keep no state saying whether a parse succeeded, and inventing one would be a different piece of work. The base comments are worded in terms of the record type for this reason.

Temperature is the value I leave out. CorrosionLog has Temp100, which is treated as hundredths of a degree Celsius, and LSP100Log has a Temperature as well, but I have nothing firm on the latter's unit. A shared method promising Celsius would rest on a guess for one of its two sources. The battery is on better ground: the tenths follow from the name Battery10, from the Battery100 convention, and from how the equivalent LOG_Measure byte is already scaled. The introductory comment at the top of the file also needs a sentence on the new values, as it describes what the base type offers.

Tests should hold each record as a CorrosionLevelLog, because dispatch through the base is the point. I would pin the three figures from the example for LOG_Measure and LSP100Log, null for level and volume on CorrosionLog, and null for all three on a plain CorrosionLevelLog. One case should cover the negative volume so nobody adds a clamp by accident, and one should change MeasureResult after a first call and expect the second call to follow it. Existing consumers need no change, since no field is renamed, retyped or rescaled.

@@ -5,7 +5,9 @@
  * byte 10, a battery byte is at 29 and a little-endian CRC is at 30–31. None of them checks that
  * CRC. LOG_Measure and LSP100Log inherit Index and TimeStamp from CorrosionLevelLog and override
  * its Parse, so callers can hold either one as the base type. CorrosionLog reads a shorter 16-byte
- * layout with no type byte.
+ * layout with no type byte. Every type derived from CorrosionLevelLog also gives its level reading,
+ * volume and battery through the base type with the stored scaling removed, or null for a value
+ * that its record type does not carry.
  */
 using System;
 
@@ -79,6 +81,33 @@
         public virtual void Parse(byte[] response)
         {
         }
+
+        /// <summary>
+        /// Level reading in millimetres, or null when the record type carries no level.
+        /// LOG_Measure counts down from the top of the bucket, so take care when comparing
+        /// readings of different record types.
+        /// </summary>
+        public virtual float? GetLevelReadingMm()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Volume in cubic metres, or null when the record type gives no volume.
+        /// </summary>
+        public virtual float? GetVolumeM3()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Battery figure with the stored factor of 10 or 100 divided out, or null when the record
+        /// type has no battery value.
+        /// </summary>
+        public virtual float? GetBatteryValue()
+        {
+            return null;
+        }
     }
 
     public class LOG_Measure : CorrosionLevelLog
@@ -88,6 +117,7 @@
         public float BucketMinHeight;
         public float BucketMaxHeight;
         public float SectionArea;
+        // Thousandths of a millimetre, counted down from BucketMaxHeight, which is in millimetres.
         public uint MeasureResult;
         public byte[] Rsv = new byte[3];
         public byte Battery;
@@ -142,6 +172,28 @@
         {
             return 32;
         }
+
+        /// <summary>
+        /// Distance down from BucketMaxHeight, so a larger reading means less liquid.
+        /// </summary>
+        public override float? GetLevelReadingMm()
+        {
+            return (float)MeasureResult / 1000;
+        }
+
+        /// <summary>
+        /// Derived from the liquid height and SectionArea in square metres. The result is negative
+        /// when the reading lies beyond BucketMaxHeight.
+        /// </summary>
+        public override float? GetVolumeM3()
+        {
+            return ((BucketMaxHeight - (float)MeasureResult / 1000) / 1000) * SectionArea;
+        }
+
+        public override float? GetBatteryValue()
+        {
+            return Battery / 10f;
+        }
     }
 
     public class LSP100Log : CorrosionLevelLog
@@ -201,6 +253,22 @@
         {
             return 32;
         }
+
+        public override float? GetLevelReadingMm()
+        {
+            // Level is stored in metres.
+            return Level * 1000;
+        }
+
+        public override float? GetVolumeM3()
+        {
+            return Volume;
+        }
+
+        public override float? GetBatteryValue()
+        {
+            return Battery10 / 10f;
+        }
     }
 
     public class CorrosionLog : CorrosionLevelLog
@@ -220,5 +288,11 @@
             Temp100 = BitConverter.ToUInt16(response, 12);
             Battery100 = BitConverter.ToUInt16(response, 14);
         }
+
+        // Level and volume stay null here: General and Localized describe corrosion, not a level.
+        public override float? GetBatteryValue()
+        {
+            return Battery100 / 100f;
+        }
     }
 }
